Encrypt and Decrypt repeat the same machinery. Each validates the 32-byte key with an identical check and message. Each builds and initialises an AES-GCM cipher from the key, nonce and associated data. Each sizes an output buffer and then runs ProcessBytes and DoFinal in the same way. The two copies can drift apart: a later fix to one direction could easily miss the other. Each direction should share one definition of the key rule, the cipher setup and the finishing step. Results, exceptions, their order and the byte layout must stay exactly as they are.

Encrypt and Decrypt each open with the same two-line guard. It rejects a null key or one whose length is not KeyBitSize / 8 with an ArgumentException that reads "Key needs to be {0} bit!" and names the parameter "key". Each method then creates a GcmBlockCipher over an AesEngine and wraps the key, MacBitSize, the nonce and the non-secret payload in AeadParameters. It calls Init, differing only in the direction flag. Both then allocate an array of GetOutputSize bytes, feed the whole input through ProcessBytes and finish with DoFinal at the returned offset. The only differences are the boolean and the names of the buffers.

The cause is simply that both directions were written out in full. Nothing in the logic depends on which method it sits in. I want one private check for the key, one private factory that returns an initialised cipher, and one private routine that runs a whole input through a cipher and returns the output array. Encrypt and Decrypt then keep only what is really theirs. Encrypt draws the nonce and assembles payload, nonce and ciphertext. Decrypt reads those three pieces back.

I could fold the key check into the factory, since the factory is the only place that uses the key. But that would change which exception a caller sees first. Today Encrypt checks the key before the message, and Decrypt checks the key before the encrypted message. With the key check inside the factory, an empty message combined with a bad key would report the message instead of the key. So the key check stays a separate call at the top of each method, exactly where the inline guard stands now, with the same text and parameter name.

For the same reason I keep the order inside Decrypt. The cipher is created and initialised right after the nonce is read, before the ciphertext is read. Init can already throw, for example when the payload length overruns the array and the nonce comes back empty. The later ReadBytes with a negative count throws something else. Keeping the factory call in the old spot keeps whichever exception wins today. I deliberately leave the ReadBytes count as encryptedMessage.Length - nonSecretPayloadLength. It reads more than remains, but ReadBytes then returns only what is left. Tidying it would change behaviour for odd lengths, and that is not what this task is about.

The factory returns GcmBlockCipher rather than an interface. That avoids any question about which interface name the referenced BouncyCastle version exposes, and the file already constructs that concrete type. The run routine takes the same type. It relies only on GetOutputSize, ProcessBytes and DoFinal, which the file already calls in exactly this way. It ignores DoFinal's return value, as both methods do now, and returns the array sized by GetOutputSize.

The comments need care. The comment about the payload being associated data still belongs in Encrypt at the factory call. The comment about encrypt-mode sizing stays, with the 10-byte example giving 26. Its sentence about DoFinal writing the remaining bytes and the tag after the first len bytes moves into the run routine, together with the decrypt-mode remark that the output is 16 bytes shorter. The Decrypt comment about DoFinal checking the tag against key, nonce, payload and ciphertext is rewritten around the call that now does the finishing. It still says that a mismatch throws and no plaintext comes back. The header comment and the bit-size summary stay true as they are.

As an example, take Encrypt with a 5-byte payload, a 10-byte message and a valid key. Today GetOutputSize(10) gives 26, and the writer emits 5 + 12 + 26 = 43 bytes. With the shared routine, the same 10 bytes go through the same calls on a cipher initialised with true, the same key and the same nonce. The result is again 26 bytes, and the assembled message is again 43 bytes in the same order. Decrypting that array with payload length 5 reads 5 bytes, then 12, then asks for 38 and receives the remaining 26. It creates the cipher with false and runs those 26 bytes, giving a 10-byte array, just as the inline code does.

Now take a 16-byte key. Today both methods throw ArgumentException with "Key needs to be 256 bit!" before touching anything else. Afterwards the shared check throws the same exception with the same message and parameter name, from the same position in each method. A tampered tag still makes DoFinal throw InvalidCipherTextException, now from inside the run routine. The exception type and message are unchanged, and callers see no difference.

Callers in the proxy call Encrypt, Decrypt and the PBKDF2 method with the same signatures. All three keep their names and parameters, and the new members are private, so nothing outside the class changes. The stored layout of payload, nonce and ciphertext with tag is untouched, so previously encrypted data still decrypts.

A test should round-trip a message with and without a payload and check that the output length is payload plus 12 plus message plus 16. It should flip one byte in the payload, the nonce and the tag in turn and expect InvalidCipherTextException each time. It should also pass a 31-byte key to both methods and assert the ArgumentException message and parameter name. Finally, it should check that an empty message with a bad key still reports the key, which pins the order of the checks.

@@ -32,8 +32,7 @@
     public static byte[] Encrypt(byte[] secretMessage, byte[] key, byte[] nonSecretPayload)
     {
         //User Error Checks
-        if (key == null || key.Length != KeyBitSize / 8)
-            throw new ArgumentException(String.Format("Key needs to be {0} bit!", KeyBitSize), "key");
+        CheckKey(key);
 
         if (secretMessage == null || secretMessage.Length == 0)
             throw new ArgumentException("Secret Message Required!", "secretMessage");
@@ -47,18 +46,14 @@
         // nonce goes into the output so Decrypt can read it back.
         Random.NextBytes(nonce, 0, nonce.Length);
 
-        var cipher = new GcmBlockCipher(new AesEngine());
         // The payload is passed as associated data. It stays readable but is covered by the tag,
         // so altering it makes decryption fail.
-        var parameters = new AeadParameters(new KeyParameter(key), MacBitSize, nonce, nonSecretPayload);
-        cipher.Init(true, parameters);
+        var cipher = CreateCipher(true, key, nonce, nonSecretPayload);
 
         //Generate Cipher Text With Auth Tag
-        var cipherText = new byte[cipher.GetOutputSize(secretMessage.Length)];
-        // In encrypt mode, GetOutputSize is the message length plus the 16-byte tag, so 10 bytes
-        // gives 26. DoFinal then writes the remaining bytes and the tag after the first len bytes.
-        var len = cipher.ProcessBytes(secretMessage, 0, secretMessage.Length, cipherText, 0);
-        cipher.DoFinal(cipherText, len);
+        // In encrypt mode the output is the message length plus the 16-byte tag, so 10 bytes
+        // gives 26.
+        var cipherText = ProcessAll(cipher, secretMessage);
 
         //Assemble Message
         using (var combinedStream = new MemoryStream())
@@ -81,8 +76,7 @@
     public static byte[] Decrypt(byte[] encryptedMessage, byte[] key, int nonSecretPayloadLength)
     {
         //User Error Checks
-        if (key == null || key.Length != KeyBitSize / 8)
-            throw new ArgumentException(String.Format("Key needs to be {0} bit!", KeyBitSize), "key");
+        CheckKey(key);
 
         if (encryptedMessage == null || encryptedMessage.Length == 0)
             throw new ArgumentException("Encrypted Message Required!", "encryptedMessage");
@@ -96,22 +90,14 @@
             //Grab Nonce
             var nonce = cipherReader.ReadBytes(NonceBitSize / 8);
 
-            var cipher = new GcmBlockCipher(new AesEngine());
-            var parameters = new AeadParameters(new KeyParameter(key), MacBitSize, nonce, nonSecretPayload);
-            cipher.Init(false, parameters);
+            var cipher = CreateCipher(false, key, nonce, nonSecretPayload);
 
             //Decrypt Cipher Text
             var cipherText = cipherReader.ReadBytes(encryptedMessage.Length - nonSecretPayloadLength);
             // ReadBytes returns only the bytes still left, so cipherText holds everything after
-            // the nonce. In decrypt mode the output size is that length minus 16.
-            var plainText = new byte[cipher.GetOutputSize(cipherText.Length)];
-
-            var len = cipher.ProcessBytes(cipherText, 0, cipherText.Length, plainText, 0);
-            // DoFinal checks the tag against the key, nonce, payload and ciphertext. If any of
-            // them differs it throws, and no plaintext is returned.
-            cipher.DoFinal(plainText, len);
-
-            return plainText;
+            // the nonce. Decrypting checks the tag against the key, nonce, payload and ciphertext.
+            // If any of them differs it throws, and no plaintext is returned.
+            return ProcessAll(cipher, cipherText);
         }
     }
 
@@ -131,4 +117,29 @@
 
         return key.GetKey();
     }
+
+    private static void CheckKey(byte[] key)
+    {
+        if (key == null || key.Length != KeyBitSize / 8)
+            throw new ArgumentException(String.Format("Key needs to be {0} bit!", KeyBitSize), "key");
+    }
+
+    private static GcmBlockCipher CreateCipher(bool forEncryption, byte[] key, byte[] nonce, byte[] associatedText)
+    {
+        var cipher = new GcmBlockCipher(new AesEngine());
+        var parameters = new AeadParameters(new KeyParameter(key), MacBitSize, nonce, associatedText);
+        cipher.Init(forEncryption, parameters);
+        return cipher;
+    }
+
+    private static byte[] ProcessAll(GcmBlockCipher cipher, byte[] input)
+    {
+        // GetOutputSize adds the 16-byte tag when encrypting and takes it off when decrypting.
+        var output = new byte[cipher.GetOutputSize(input.Length)];
+        var len = cipher.ProcessBytes(input, 0, input.Length, output, 0);
+        // DoFinal writes the remaining bytes after the first len bytes. When encrypting it
+        // appends the tag; when decrypting it checks the tag and throws if it does not match.
+        cipher.DoFinal(output, len);
+        return output;
+    }
 }
